RefractionIndex on IfcSurfaceStyleRefraction hands out whatever number the model contains. The class itself notes that 0 is not a meaningful refraction index, yet an explicit 0.0 comes back as a value that is present, and so does a negative number. Code that checks only for null then takes a nonsensical index as real. RefractionIndex should read as null whenever the given index is not a finite number above zero, for newly read models and for archives alike. Usable values, the dispersion factor and the archived data must stay as they are.

The comment above the refractionIndex field says that a nullable keeps "not given" apart from an explicit 0.0, and that this matters because 0 is not a meaningful refraction index. The first half is honoured: a missing value stays null. The second half is not acted on anywhere in the path from the model to the caller. AssignAttributes stores what GetOptionalDouble returns, and the getter returns the field unchanged, so an explicit 0.0 arrives as a value that is present.

That is a trap for anyone using the property. A nullable return type invites the reader to test for null and then trust the number. The index is the ratio of the speed of light in vacuum to its speed in the object, so it belongs in a division or in the refraction formula. With 0.0 such a calculation yields infinity or NaN, and with a negative number it yields a direction that makes no sense. The class knows enough to prevent this, and every caller would otherwise have to repeat the same test.

The rule I want is narrow: an index counts when it is a finite number greater than zero, and otherwise the property reads as null. I considered a lower bound of 1, since ordinary transparent materials lie above it, but I don't want to reject values between 0 and 1. They are unusual, yet they are valid as a ratio and a renderer can calculate with them. A stricter bound would also take away values that callers can work with today, which goes beyond the actual fault.

The main choice is where to apply the rule. Cleaning the value in AssignAttributes looks natural, but it covers only models that are being read. Serialize passes the same field by reference to SerializeExFloat, so on loading, an archive probably fills the field without going through AssignAttributes, and an old 0.0 would come back. Cleaning in both methods would work, but it would also discard what the model said and change what gets archived afterwards. Applying the rule in the getter covers both routes at once and leaves the field as a faithful record of the input.

Two inputs show the effect. With 0.0 in the first attribute, the field holds 0.0 and RefractionIndex returns 0.0 with HasValue true today; afterwards the field still holds 0.0 and the property returns null. With 1.52, the property returns 1.52 now and will still return 1.52, because it is above zero and finite. An index of -1.5 moves from being returned as it stands to null, for the same reason as zero.

NaN and infinity need a little care. The comparison index > 0.0 is false for NaN, so NaN falls out without a test of its own, but positive infinity passes that comparison and has to be excluded explicitly. Negative infinity already fails it. I don't expect such values often, though an oversized exponent in the text could probably turn into infinity on some runtimes. The check is cheap, and without it the promise of a finite number would not hold. A missing value returns null before any comparison takes place.

The dispersion factor stays out of this. Zero is a sensible statement there, meaning that light is not spread by wavelength, so the argument against a zero index does not carry over. I also see no basis in the class for calling a negative factor wrong. Its assignment and its place in the archive therefore remain untouched, and the new rule is worded for the index alone so that nobody applies it to both attributes by analogy.

The archive keeps its layout, because the calls in Serialize and their order stay the same and the raw field is still what they receive. The comments do need attention, since the field and the property can now differ. The field comment should say that it holds the value as given and point readers to the property, the property documentation should name the cases that give null, and the notes at the assignment and on Serialize should explain why the unfiltered number is kept. Otherwise someone may later move the filter into the field and alter archived data.

A test should pin down null for a missing index, 0.0, a negative number, NaN and both infinities, and an unchanged result for 1.52 and for something like 0.9. It should also write an explicit 0.0 to an archive and read it back, expecting null from the property. The visible difference for callers is that an unusable index now looks the same as an absent one. Anything that displays the property will probably show it as empty where it used to show 0, and that is the intended result.

@@ -20,8 +20,10 @@
         public const string TypeName = "IFCSURFACESTYLEREFRACTION";
         
         /// <summary>
-        /// Nullable keeps "not given" apart from an explicit 0.0. This matters for a refraction
-        /// index, where 0 is not a meaningful value.
+        /// The index exactly as the model gives it. Nullable keeps "not given" apart from an
+        /// explicit 0.0. A given value can still be meaningless as a refraction index, 0 for
+        /// example, so read it through <see cref="RefractionIndex"/>, which leaves such values
+        /// out.
         /// </summary>
         private System.Nullable<double> refractionIndex;
         
@@ -29,6 +31,7 @@
         
         /// <summary>
         /// <para>The refractive index, i.e., the relation of the speed of light passing vacuum to the speed of light through a transparent object.</para>
+        /// <para>Null if the model gives no index, or gives one that is not a finite number above zero.</para>
         /// <para>-------------------------------------------------------------------------------</para>
         /// <para>HISTORY: New attribute in IFC Release 2x.</para>
         /// <para>-------------------------------------------------------------------------------</para>
@@ -38,7 +41,7 @@
         {
             get
             {
-                return this.refractionIndex;
+                return UsableIndexOrNull(this.refractionIndex);
             }
         }
 
@@ -63,6 +66,8 @@
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, false); // Contains no sub-entities. No need for compression.
+            // Kept as read, even if it is no usable index. The RefractionIndex getter filters it,
+            // which also covers values that come from an archive.
             this.refractionIndex = IfcNode.GetOptionalDouble(this, 0);
             this.dispersionFactor = IfcNode.GetOptionalDouble(this, 1);
             if (compress)
@@ -74,6 +79,9 @@
         /// <summary>
         /// The nullable overload is used, so the archive also records whether each value is
         /// present.
+        /// The refraction index is archived as the model gives it, also when
+        /// <see cref="RefractionIndex"/> reads as null because the value is not usable. An
+        /// archive that holds such a value therefore needs no conversion.
         /// </summary>
         public override void Serialize(Archive ar)
         {
@@ -81,5 +89,29 @@
             ar.SerializeExFloat(ref this.refractionIndex);
             ar.SerializeExFloat(ref this.dispersionFactor);
         }
+        
+        /// <summary>
+        /// Returns the given refraction index if it is a finite number above zero, otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// Values between 0 and 1 are unusual, but they are valid as a ratio of two speeds and
+        /// are let through. The rule is meant for the index only: a dispersion factor of 0 is
+        /// meaningful.
+        /// </remarks>
+        private static System.Nullable<double> UsableIndexOrNull(System.Nullable<double> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            
+            double index = value.Value;
+            // The comparison is false for NaN, so only positive infinity needs its own check.
+            if (index > 0.0 && !double.IsPositiveInfinity(index))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
